The top-vote list in the song request window is fetched only on the first Show and is never fetched again. If that first request fails, the window shows "no result" until it is recreated. A long-open window also keeps showing old rankings. The reply to that request calls Show, so a window the user has already hidden pops back open when the reply arrives. The list should be requested again after a failure and after it has gone stale. Users also need a way to force a reload, such as a refresh button calling Refresh. No reply should duplicate rows or reopen a hidden window.

Today Show uses a private loadOnce flag. On the first call it runs Load(TopVoteCallBack) and sets the flag. Every later call only activates topVoteRoot, disables the SpringPosition, puts the drag camera back at (0, -80, 0), repositions the grid and recalculates the collider bounds. Nothing in the class ever clears loadOnce, so each instance asks the server exactly once. The loaded field is set to true when a reply with a non-empty jsonString arrives, but nothing reads it. ClearContent exists, but nothing in the class calls it. The pieces for reloading are half there and never joined up.

This has three visible effects. First, a failed request is final: TopVoteCallBack sets IsNoResult and activates topVoteNoResult, and because loadOnce is already true, no later Show tries again. Second, the ranking is frozen for as long as the window object lives. Third, the callback ends with a plain Show() so that the grid and bounds pick up the new rows. Show starts with topVoteRoot.SetActive(true), so if the user hides the window before the reply arrives, the reply makes it visible again.

I want one path that starts a request and several triggers that use it. Show should start a request when none is running and either there is no good list yet or the list is older than a configurable interval. A public Refresh should always start one, for a button in the window. The interval becomes a public inspector field, refreshInterval, defaulting to 300 seconds. A value of zero or less turns time-based reloading off, which gives back the old "keep the first good list" behaviour for anyone who wants it. Age is measured with Time.realtimeSinceStartup, so a paused timeScale does not stop the list from ageing.

The loaded field finally gets its meaning. Starting a request clears it, and a reply with a non-empty jsonString sets it, as today, and also stamps lastLoadTime. A failed or empty-body reply leaves loaded false, so the next Show retries. A reply whose verify list is empty still counts as loaded: the server answered and there is nothing to rank. That case only reloads once the interval has passed. A new private loading flag makes Show leave a running request alone, so opening and closing the window several times during a slow request does not queue duplicates.

Overlapping requests need a guard. Refresh can be pressed while an earlier request is still in flight. Each reply would then append its own header and rows to content, giving two headers and ranks 1 to n twice. The static currentTransaction cannot help here. It is shared across instances, and every completion sets it to null whether or not it was the latest request. I keep a per-instance requestVersion counter instead. Starting a request increments it and captures the value in the callback closure passed to Load. TopVoteCallBack then takes the version as its first argument and ignores any reply whose version is no longer current. That check comes after the existing this == null check, so a destroyed window is still handled first. Load keeps its signature and its behaviour, so anything else calling it is unaffected.

Where to clear the old rows is a real choice. Clearing only when the new reply arrives keeps the old list on screen during loading. But if the request then fails, there is either a stale list underneath the no-result marker or nothing at all, and the loading indicator sits on top of old rows. I clear at the start of the request instead. The window then looks exactly as it does on the very first load: empty content, topVoteLoading active, topVoteNoResult inactive, IsNoResult false. The success and failure branches of TopVoteCallBack can then stay as they are.

IsNoResult is reset to false while a request runs. YoutubeRequest.Close reads it to decide whether back may close the window. During a reload it therefore behaves as it does before the first reply ever arrived, which is the state that code already copes with.

ClearContent has to be rewritten before anything can use it. It walks the children of content and destroys every one except content itself. That would also destroy any object that merely lives under content, quite possibly the inactive topVoteHeader template. The template is cloned and the clone is switched active, which suggests the original sits in the scene somewhere, maybe right there. Destroy is also deferred to the end of the frame, so a grid.Reposition in the same frame would still lay out the doomed rows. I therefore record every header and row that TopVoteCallBack creates in a private list. ClearContent destroys only those, and first deactivates each one and detaches it from content. That way it neither renders nor counts for the grid while it waits to be destroyed. The topVoteItems list is simply cleared; creating a new list right after clearing it achieved nothing.

The layout part of Show moves into a private method with no side effects on visibility. It holds the spring disabling, the camera reset, grid.Reposition and CalculateBound, and keeps the existing comment about why the spring is disabled. Show activates the root, possibly starts a request, then calls that method. Refresh starts a request and calls it too. The callback calls only the layout method, never Show, and the comment that said Show runs again is rewritten to explain why Show must not be called there.

One subtlety: if the window is hidden when the reply arrives, the bounds are probably computed over inactive widgets and may come out empty. That is harmless. The next Show runs the layout again with everything active, which is also when the bounds matter.

For a worked example, take refreshInterval at 300 and a successful reply at realtime 100. A Show at 250 gives 250 − 100 = 150, which is below 300, so it only re-lays out the rows, exactly like today. A Show at 450 gives 350, which is at least 300, so the rows are dropped, the loading indicator appears and a new request goes out. Today both calls only re-lay out. With a failed first request, today every later Show shows "no result" forever. With the new lines, loaded is still false, so the next Show requests again.

For overlap, suppose Show starts version 1 and the user presses Refresh, which starts version 2 and clears content. The reply for version 1 then arrives with five rows. The version no longer matches, so the reply is ignored and topVoteLoading stays on. When version 2 answers with five rows, the content holds exactly one header and ranks 1 to 5. Without the check, content would end up with two headers and ten rows.

Tests should cover several things. A second Show within the interval sends no request. A Show after the interval, or after a failed reply, sends one. Refresh always sends one. A reply carrying an outdated version leaves content untouched. A reply arriving after Hide leaves topVoteRoot inactive. After a refresh the children of content contain no rows from the previous list. Objects under content that were not created from a reply survive ClearContent. The row colours and rank text are unchanged, so the existing checks on alternating backgrounds still apply.

@@ -26,6 +26,11 @@
     public UIGrid grid;
     public Transform content;
     public BoxCollider contentCollider;
+    /// <summary>
+    /// Seconds after which Show requests the list again. Zero or less keeps the first successful
+    /// list for the lifetime of the window.
+    /// </summary>
+    public float refreshInterval = 300f;
     private SpringPosition spring;
     private bool loaded;
     /// <summary>
@@ -33,8 +38,17 @@
     /// completes.
     /// </summary>
     private static DatabaseHubTransaction currentTransaction;
-    private bool loadOnce;
+    private bool loading;
+    private float lastLoadTime;
+    /// <summary>
+    /// Raised for every request. A reply is only applied when it carries the current value.
+    /// </summary>
+    private int requestVersion;
     private List<YoutubeTopVoteItem> topVoteItems = new List<YoutubeTopVoteItem>();
+    /// <summary>
+    /// Header and rows created from replies, the only objects ClearContent removes.
+    /// </summary>
+    private List<GameObject> spawnedObjects = new List<GameObject>();
     public bool IsNoResult { get; private set; }
 
     public DatabaseHubTransaction Load(System.Action<TopVoteResponse> callback)
@@ -72,6 +86,45 @@
     public void Show()
     {
         topVoteRoot.SetActive(true);
+        // The list is requested on the first Show, again when the last request failed, and again
+        // once it is older than refreshInterval. Otherwise Show only re-lays out what is already
+        // loaded. A request that is still running is left alone.
+        if (!loading && (!loaded || IsStale()))
+        {
+            StartLoad();
+        }
+        ResetLayout();
+    }
+
+    /// <summary>
+    /// Drops the current list and requests it again, for example from a refresh button. A reply
+    /// to an earlier request that arrives afterwards is ignored.
+    /// </summary>
+    public void Refresh()
+    {
+        StartLoad();
+        ResetLayout();
+    }
+
+    private bool IsStale()
+    {
+        return refreshInterval > 0f && Time.realtimeSinceStartup - lastLoadTime >= refreshInterval;
+    }
+
+    private void StartLoad()
+    {
+        int version = ++requestVersion;
+        loading = true;
+        loaded = false;
+        IsNoResult = false;
+        ClearContent();
+        topVoteNoResult.SetActive(false);
+        topVoteLoading.SetActive(true);
+        Load(response => TopVoteCallBack(version, response));
+    }
+
+    private void ResetLayout()
+    {
         // The SpringPosition is disabled so it cannot move the drag camera away from the reset
         // position set below.
         if (spring == null)
@@ -83,13 +136,6 @@
             spring.enabled = false;
         }
         topVoteDragCamera.transform.localPosition = new Vector3(0f, -80f, 0f);
-        // The list is requested once per instance. Later Show calls only re-layout what is already
-        // loaded.
-        if (!loadOnce)
-        {
-            Load(TopVoteCallBack);
-            loadOnce = true;
-        }
         grid.Reposition();
         CalculateBound();
     }
@@ -108,13 +154,20 @@
         topVoteRoot.SetActive(false);
     }
 
-    void TopVoteCallBack(TopVoteResponse response)
+    void TopVoteCallBack(int version, TopVoteResponse response)
     {
         // The window may have been destroyed before the reply arrived.
         if (this == null)
         {
             return;
         }
+        // A reply to an older request is dropped. The newer request has already cleared the rows
+        // and owns the loading indicator.
+        if (version != requestVersion)
+        {
+            return;
+        }
+        loading = false;
         topVoteLoading.SetActive(false);
         if (response != null && response.ok)
         {
@@ -134,6 +187,7 @@
                         headerItemGo.transform.SetParent(content, false);
                         headerItemGo.transform.localPosition = Vector3.zero;
                         headerItemGo.SetActive(true);
+                        spawnedObjects.Add(headerItemGo);
                         isSetHeader = true;
                     }
                     GameObject itemGo = Instantiate(topVoteItemPrefab);
@@ -150,11 +204,14 @@
                     itemGo.transform.localPosition = Vector3.zero;
                     grid.Reposition();
                     topVoteItems.Add(itemScript);
+                    spawnedObjects.Add(itemGo);
                     rank++;
                 }
                 loaded = true;
-                // Show runs again so the grid and collider bounds take in the new rows.
-                Show();
+                lastLoadTime = Time.realtimeSinceStartup;
+                // The layout is reset so the grid and collider bounds take in the new rows. Show is
+                // not called here, because it would reopen a window hidden while the request ran.
+                ResetLayout();
             }
             if (!isSetHeader)
             {
@@ -173,13 +230,18 @@
     private void ClearContent()
     {
         topVoteItems.Clear();
-        topVoteItems = new List<YoutubeTopVoteItem>();
-        foreach (Transform allGameObject in content.gameObject.GetComponentInChildren<Transform>())
-        {
-            if (allGameObject.gameObject != content.gameObject)
-            {
-                Destroy(allGameObject.gameObject);
-            }
-        }
+        // Only the header and rows made from replies are removed, so other objects under content
+        // stay. They are hidden and detached first so a Reposition in the same frame does not lay
+        // out objects that are only marked for destruction.
+        foreach (GameObject spawned in spawnedObjects)
+        {
+            if (spawned != null)
+            {
+                spawned.SetActive(false);
+                spawned.transform.SetParent(null, false);
+                Destroy(spawned);
+            }
+        }
+        spawnedObjects.Clear();
     }
 }
